When a survey row from TC_MarketSurvey cannot be mapped, the failure surfaces as a bare framework exception. It does not say which table or record was being read, and often not which column. Whoever investigates has to guess.

A missing column, or a value that does not fit its type, should raise a DataException that names the table, the record's ID where known, and the column with its Chinese caption. It should say which of the two problems occurred and keep the original exception as the inner one. Other failures, such as a lost connection, must surface unchanged, as must rows that read successfully.

DataReaderToEntity wraps the incoming IDataReader in a SmartDataReader and makes nine reads in a row: GetInt32 for ID, then GetString for the eight text columns. Nothing around those reads handles a failure, so whatever the reader throws goes straight up through the base data layer. The exception carries only what the low-level reader knew, which is neither the table nor the record.

Two kinds of failure belong to this mapping. The first is a column that the result set does not contain, for instance after a rename or with a hand-written select list. SqlDataReader raises IndexOutOfRangeException for that, with little more than the column name as its message. The second is a value that does not fit the requested type, which shows up as InvalidCastException, FormatException or OverflowException, depending on how SmartDataReader converts. That class probably parses or casts internally, so I accept all three and do not rely on one.

Take a row with ID 17 in a result set that lacks GoodsName. Today the ID, StationName and SuveyPerson reads succeed, then the GoodsName read throws IndexOutOfRangeException, and nothing in it mentions record 17 or TC_MarketSurvey. With the new code the caller gets a DataException reading "读取表 TC_MarketSurvey 的记录(ID=17)时出错：字段 经营品种(GoodsName) 在查询结果中不存在。", and the IndexOutOfRangeException sits in InnerException.

Now take an ID column that arrives as the text "abc". Today that ends in a conversion exception that never says the value was meant to be the key of a survey record. Under the new code the message is "读取表 TC_MarketSurvey 的记录(ID 未知)时出错：字段 ID 的值无法转换为所需类型。". The record really is unknown at that point, so the text says so and does not print a misleading zero.

The smallest alternative is a single try around the whole method body. It would know the table, but not the column, unless a local variable were updated before every read, and that is easy to forget when a column is introduced. Reading each column through a small helper ties the name used for the read to the name used in the message, so the two cannot drift apart. I use one helper for the integer key and one for text, because those are the only two reader calls this mapping makes.

I do not want to catch everything and relabel it. A dropped connection or a closed reader is not a column problem, and calling it one would send people in the wrong direction. The helpers therefore check the exception type first and use a plain throw for anything else, which keeps the original type and stack trace. I write that as a test inside the catch block and avoid an exception filter, since filters need a newer language version than this project may build with.

ArgumentException also counts as a missing column. Some IDataReader implementations, DataTableReader among them, report an unknown column name that way and not through IndexOutOfRangeException. Since the column names passed here are fixed, non-null literals, a bad argument at this point most likely means the name is not in the result set. It also means the mapping can be exercised in memory without a database.

The message should be readable by the people who use the Chinese captions, and GetColumnNameAlias already holds them under the same column names. I look the caption up there so that no second list appears. ID has no caption, so the lookup falls back to the bare column name. The IsVip caption contains parentheses of its own, which makes that message read 开发对象(重点/一般)(IsVip); that is slightly clumsy but unambiguous. The comment in GetColumnNameAlias should mention this second use, so that nobody treats the captions as display text only.

The table name is currently a literal in the constructor's base call. The error text needs it as well, so it becomes a private constant used in both places, with the same value. The key name passed to the base constructor stays as it is. The header comment also gets a sentence on how read failures are reported, because that is now part of what the mapping promises.

Successful rows are unaffected: the same reader methods are called with the same names, in the same order, and their results go to the same properties. The caption dictionary and the message are only built once a read has failed. What does change for callers is the exception type in the column cases. Code that catches IndexOutOfRangeException or InvalidCastException around a survey query would have to catch DataException, or look at InnerException. I think such handlers are unlikely, but the calling code should be checked for them.

Tests should feed the mapping from a DataTableReader through a small subclass, since the method is protected. One case maps a complete row and checks all nine properties. Another omits GoodsName and asserts the table, ID=17, the caption and the inner exception. A third supplies a non-numeric ID and expects the unknown-record wording. The last uses a stub reader that throws InvalidOperationException and checks that exactly that exception comes out, not wrapped.

@@ -3,10 +3,12 @@
  * for the shared BaseDALSQL data layer. DataReaderToEntity turns a reader row into an entity.
  * GetHashByEntity turns an entity back into column/value pairs for writing. GetColumnNameAlias
  * gives Chinese display captions keyed by the same column names. The three column lists must stay
- * in step whenever a column is added or renamed.
+ * in step whenever a column is added or renamed. A column that is missing from the result set or
+ * holds an unconvertible value is reported as a DataException naming table, record and column.
  */
 using Zendator.LMS.Entity;
 using Zendator.LMS.IDAL;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,9 @@
     /// </summary>
     public class MarketSurvey : BaseDALSQL<MarketSurveyInfo>, IMarketSurvey
     {
+        // Shared by the constructor and the read error messages.
+        private const string SurveyTable = "TC_MarketSurvey";
+
         /// <summary>
         /// 获取当前实例。
         /// </summary>
@@ -34,7 +39,7 @@
         /// 初始化 MarketSurvey。
         /// </summary>
         public MarketSurvey()
-            : base("TC_MarketSurvey", "ID")
+            : base(SurveyTable, "ID")
         {
         }
 
@@ -50,17 +55,70 @@
 
             // ID is read back here but left out of GetHashByEntity; it is the column named in the
             // constructor, so the write hash never carries it.
-            info.ID = reader.GetInt32("ID");
-            info.StationName = reader.GetString("StationName");
-            info.SuveyPerson = reader.GetString("SuveyPerson");
-            info.GoodsName = reader.GetString("GoodsName");
-            info.LinkPhone = reader.GetString("LinkPhone");
-            info.LogisticsCorp = reader.GetString("LogisticsCorp");
-            info.IsVip = reader.GetString("IsVip");
-            info.Remark = reader.GetString("Remark");
-            info.OperName = reader.GetString("OperName");
+            int id = ReadSurveyId(reader);
+            info.ID = id;
+            info.StationName = ReadSurveyText(reader, "StationName", id);
+            info.SuveyPerson = ReadSurveyText(reader, "SuveyPerson", id);
+            info.GoodsName = ReadSurveyText(reader, "GoodsName", id);
+            info.LinkPhone = ReadSurveyText(reader, "LinkPhone", id);
+            info.LogisticsCorp = ReadSurveyText(reader, "LogisticsCorp", id);
+            info.IsVip = ReadSurveyText(reader, "IsVip", id);
+            info.Remark = ReadSurveyText(reader, "Remark", id);
+            info.OperName = ReadSurveyText(reader, "OperName", id);
 
             return info;
+        }
+
+        /// <summary>读取记录的 ID。</summary>
+        private int ReadSurveyId(SmartDataReader reader)
+        {
+            try
+            {
+                return reader.GetInt32("ID");
+            }
+            catch (Exception ex)
+            {
+                if (!IsMissingColumn(ex) && !IsBadValue(ex))
+                    throw;
+                throw CreateColumnError("ID", "ID 未知", ex);
+            }
+        }
+
+        /// <summary>读取指定记录的文本字段。</summary>
+        private string ReadSurveyText(SmartDataReader reader, string column, int id)
+        {
+            try
+            {
+                return reader.GetString(column);
+            }
+            catch (Exception ex)
+            {
+                if (!IsMissingColumn(ex) && !IsBadValue(ex))
+                    throw;
+                throw CreateColumnError(column, "ID=" + id, ex);
+            }
+        }
+
+        // Readers differ here: some raise ArgumentException for an unknown column name.
+        private static bool IsMissingColumn(Exception ex)
+        {
+            return ex is IndexOutOfRangeException || ex is ArgumentException;
+        }
+
+        private static bool IsBadValue(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException || ex is OverflowException;
+        }
+
+        /// <summary>创建说明表、记录和字段的读取异常。</summary>
+        private DataException CreateColumnError(string column, string record, Exception ex)
+        {
+            string caption;
+            string field = GetColumnNameAlias().TryGetValue(column, out caption)
+                ? caption + "(" + column + ")" : column;
+            string reason = IsMissingColumn(ex) ? "在查询结果中不存在" : "的值无法转换为所需类型";
+            return new DataException(string.Format("读取表 {0} 的记录({1})时出错：字段 {2} {3}。",
+                SurveyTable, record, field, reason), ex);
         }
 
         ///<summary>
@@ -92,6 +150,7 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
+            // Read errors also show these captions and fall back to the bare column name.
             // Only the columns listed here get a caption, so ID has none; Dictionary.Add throws on
             // a repeated key, so each column may appear only once.
             dic.Add("StationName", "网点名称");
